When refreshing the engineering view of a task fails halfway, the control is left in pieces: the header may be new while the panels are old, unit tabs may be missing, and the held engineering can be gone, so the user's work can no longer be saved properly. A refresh should bring in new units, header and engineering only once they are all ready, and otherwise keep the old ones. A successful refresh should stay on the unit being viewed and release the replaced tabs. Opening a task that fails to load must not leave an earlier task's header, units or engineering behind.

ShowEngineering currently mixes reading from the workflow service with writing to the screen. It fetches the project, sets tbID and tbPro at once, then fetches the engineering straight into _piProjectEngineering, then fills the panels and rebuilds the unit tabs one after the other. Everything sits in one try, and the catch only shows a message. Whatever has been overwritten by the time something throws stays overwritten.

The worst case is an engineering response whose data is null. The field is assigned first and e.engineeringDesc is read afterwards, so the read throws a NullReferenceException, which is caught, but the field has already become null. The field's own comment says that every getter writes into this one object. After such a refresh the panels still show what the user typed, yet the getters that copy it have nothing to copy it into.

The second case is quieter. ShowUnits clears the tab control before it creates the first new panel, and adds pages as it goes. Suppose an engineering has units "1#", "2#" and "3#" and the panel for "3#" throws in Init. Under the present lines the architecture tabs end up with two pages. The comment on Tag says UnitsOf reads the panels back from the pages, so a later save would probably carry two units instead of three, with nothing on screen to say that one is missing beyond the message box.

Even a refresh that works is awkward. Clearing and refilling the pages forgets which unit was selected, so someone working in "3#" has to find it again each time. TabPages.Clear also only detaches the pages. It does not dispose them, so each refresh leaves a set of unit panels, with any window handles they created, waiting for finalization.

All of this comes from touching the live view before the new content is known to be good, so I separate preparation from replacement. The order becomes: fetch the project, fetch the engineering into a local, build the unit pages for both disciplines off screen, initialise the discipline panels, swap the pages in, set the header boxes, and only then assign the field. A null response now throws at the first read of e while building pages, when nothing on screen or in the field has changed.

I considered keeping the present order and putting the old values back in the catch. That would mean remembering the header texts, the old pages, the selection and the field, and undoing each of them correctly from whichever point failed. Preparing first needs no undo for those parts, and it keeps the existing single catch with its existing message, so the user sees the same text as today.

With the three units above and a failing "3#", the new lines build pages for "1#" and "2#", list the page for "3#", and throw while making its panel. The tab control still holds its three old pages, the field still holds the old engineering, and the header is unchanged. The catch disposes the three new pages, because none of them has a parent yet. Each page is listed before its panel is made so that the half-built one is released too.

The Parent test in the catch matters because the two disciplines are swapped one after the other. If a failure came between the swaps, the architecture pages would already be on screen and must not be disposed, while the water pages would still belong to nobody. Checking Parent separates the two groups without a flag.

One gap remains, and I would rather state it than hide it. The discipline panels are single controls filled through Init, and there is no second copy to prepare out of sight. If one of them throws, those before it keep the new values. The units, header and held engineering are still the old ones at that moment, so the object to save into remains, and the comment in the catch says exactly this. Reinitialising the earlier panels from old data could throw away what the user typed, which is worse.

For the selection I match on the page text, which is the unit name. If the user is on "3#" and the refreshed list is "1#", "2#", "2A#", "3#", the present lines do not put the selection back on "3#", and the new ones do, although it has moved from index 2 to index 3. Names might repeat, so the page at the old index wins when it still carries the name, and otherwise the first page with that name is taken. If the unit has gone, nothing is selected explicitly and the tabs behave as on a first load. I do not fall back to the old index alone, because that could silently land on a different unit.

Keeping old content on failure is right for a refresh but wrong for init. If init receives a second task and its load fails, the previous engineering would stay in the field, and a save could go to the wrong one. The present lines already allow that when the project fetch returns no rows. So init now drops the held engineering, the header texts and the unit pages before loading. That also means a unit name from one task is never used to pick a tab in the next. TaskDetail4Pi creates the control through its parameterless constructor, which is untouched.

Two visible differences follow from this. When the first load gets the project but not the engineering, the header boxes now stay empty, where they show the project today. After a failed second init, the getters no longer hand out the earlier task's object. Both are intended, since a header without its engineering suggests a load that did not happen.

Because the field is assigned last, a panel that raised an event during Init and led someone to read a getter would meet the previous object, or none on a first load. I think that is unlikely, but the Init methods of the discipline panels are worth a quick check. Disposing the old pages should be safe, since the unit records are plain data handed to the panels and the panels are replaced together with their pages.

A test should use a replaceable workflow service, or a form driven by hand if that is not practical. It should pin down that a null engineering response leaves the header, page count and held object as they were, that a throwing unit panel leaves the old pages in place, that a successful refresh stays on the same unit name after units are inserted before it, and that repeated names keep the position. It should also check that replaced pages are disposed, that a null unit list still gives no pages, and that a failed init after a good one leaves no earlier engineering behind.

@@ -1,9 +1,11 @@
 /*
  * Shows one task's project and engineering data from the workflow service and collects the edits
- * back. init stores the task, starts the achievement list, loads everything through
- * ShowEngineering and opens the tab for the task's discipline. ShowEngineering fetches the project
- * and the engineering by parts of the business key and fills the header boxes and each discipline
- * panel. It also builds one tab per unit, with the unit's panel kept in the page Tag. The
+ * back. init stores the task, drops what an earlier task left, starts the achievement list, loads
+ * everything through ShowEngineering and opens the tab for the task's discipline. ShowEngineering
+ * fetches the project and the engineering by parts of the business key and builds one tab per unit
+ * out of sight, with the unit's panel kept in the page Tag. Only then does it fill the discipline
+ * panels, swap the unit tabs in, fill the header boxes and replace the held engineering, so a
+ * failed refresh keeps the old units, header and engineering. The
  * piProjectEngineering4 getters copy panel values into the single held engineering object and
  * return it, so init must run before any of them.
  */
@@ -29,7 +31,8 @@
         /// </summary>
         TaskInfo _taskInfo;
         /// <summary>
-        /// Replaced on each load that gets this far. Every getter writes into and returns this one
+        /// Replaced only at the end of a load that succeeds as a whole, and dropped by init. A failed
+        /// refresh therefore keeps the old one. Every getter writes into and returns this one
         /// object, so changes copied by earlier getter calls are kept.
         /// </summary>
         PiProjectEngineering _piProjectEngineering;
@@ -44,6 +47,8 @@
         public void init(TaskInfo taskInfo, int fromType)
         {
             _taskInfo = taskInfo;
+            // If this load fails, the engineering of an earlier task must not be left for saving.
+            DropEngineering();
             // The achievement list is given the task before the engineering is loaded.
             ucAchievementList4Pi1.init(taskInfo);
             ShowEngineering();
@@ -69,13 +74,31 @@
         /// </summary>
         public void RefreshProjectInfo()
         {
-            // Rebuilds the unit tabs from fresh data instead of adding to them.
+            // Replaces the unit tabs with fresh ones and stays on the unit being viewed. When the
+            // load fails, the old units, header and engineering remain.
             ShowEngineering();
             ucAchievementList4Pi1.RefreshProjectInfo();
         }
 
+        /// <summary>
+        /// 清空上一个任务留下的工程、表头和单元页。
+        /// </summary>
+        void DropEngineering()
+        {
+            _piProjectEngineering = null;
+            tbID.Text = "";
+            tbPro.Text = "";
+            tbEngineering.Text = "";
+            // With no page left, no unit name is carried over into the next task.
+            SwapUnitPages(tcArchitectureUnits, new List<TabPage>());
+            SwapUnitPages(tcWaterUnits, new List<TabPage>());
+        }
+
         void ShowEngineering()
         {
+            // The new pages belong to this method until the tab controls take them over.
+            var architecturePages = new List<TabPage>();
+            var waterPages = new List<TabPage>();
             try
             {
                 // For example, the business key "P1_T7_E3" fetches project "P1" and engineering
@@ -85,36 +108,44 @@
                 // First throws when no rows come back. Execution then jumps to the catch and skips
                 // everything after this point.
                 PiProjectInfo p = projObj.rows.First();
-                tbID.Text = p.projectNo;
-                tbPro.Text = p.projectName;
-
-                _piProjectEngineering = WorkflowHelper.Instance.GetPiProjectEngineering(arr[2]).data;
-                var e = _piProjectEngineering;
-                tbEngineering.Text = e.engineeringDesc;
-
-                // When the engineering has no record for this discipline, a new one tied to its
-                // projectInfoId and id is used, so the panel still has something to edit.
-                ucArchtectureInfo1.Init(e.piProjectArchitectureInfo ?? new PiProjectArchitectureInfo { projectInfoId = e.projectInfoId, engineeringId = e.id });
-                ShowUnits(tcArchitectureUnits, e.piProjectArchitectureUnitInfos, u => u.unitName, u =>
+                PiProjectEngineering e = WorkflowHelper.Instance.GetPiProjectEngineering(arr[2]).data;
+
+                // Whatever can be prepared out of sight comes first. A response without data or a
+                // failing unit panel throws here, while all the old values are still in place.
+                BuildUnitPages(architecturePages, e.piProjectArchitectureUnitInfos, u => u.unitName, u =>
                 {
                     var uc = new ucArchitectureUnitInfo();
                     uc.Init(u);
                     return uc;
                 });
-                ucHavcInfo1.Init(e.piProjectHavcInfo ?? new PiProjectHavcInfo { projectInfoId = e.projectInfoId, engineeringId = e.id });
-                ucElectricalInfo1.Init(e.piProjectElectricalInfo ?? new PiProjectElectricalInfo { projectInfoId = e.projectInfoId, engineeringId = e.id });
-                ucWaterInfo1.Init(e.piProjectWaterInfo ?? new PiProjectWaterInfo { projectInfoId = e.projectInfoId, engineeringId = e.id });
-                ShowUnits(tcWaterUnits, e.piProjectWaterUnitInfos, u => u.unitName, u =>
+                BuildUnitPages(waterPages, e.piProjectWaterUnitInfos, u => u.unitName, u =>
                 {
                     var uc = new ucProjectWaterUnitInfo();
                     uc.Init(u);
                     return uc;
                 });
+
+                // When the engineering has no record for this discipline, a new one tied to its
+                // projectInfoId and id is used, so the panel still has something to edit.
+                ucArchtectureInfo1.Init(e.piProjectArchitectureInfo ?? new PiProjectArchitectureInfo { projectInfoId = e.projectInfoId, engineeringId = e.id });
+                ucHavcInfo1.Init(e.piProjectHavcInfo ?? new PiProjectHavcInfo { projectInfoId = e.projectInfoId, engineeringId = e.id });
+                ucElectricalInfo1.Init(e.piProjectElectricalInfo ?? new PiProjectElectricalInfo { projectInfoId = e.projectInfoId, engineeringId = e.id });
+                ucWaterInfo1.Init(e.piProjectWaterInfo ?? new PiProjectWaterInfo { projectInfoId = e.projectInfoId, engineeringId = e.id });
+
+                SwapUnitPages(tcArchitectureUnits, architecturePages);
+                SwapUnitPages(tcWaterUnits, waterPages);
+                tbID.Text = p.projectNo;
+                tbPro.Text = p.projectName;
+                tbEngineering.Text = e.engineeringDesc;
+                // Comes last, so the getters never work on an engineering that was not fully shown.
+                _piProjectEngineering = e;
             }
             catch (Exception ex)
             {
-                // Panels filled before a failure keep their new values, and the rest keep their
-                // old ones.
+                // Pages already taken over by a tab control have a parent and stay.
+                DisposePages(architecturePages.Concat(waterPages).Where(page => page.Parent == null));
+                // When a discipline panel fails, the ones filled before it keep their new values.
+                // The units, the header and the held engineering are then still the old ones.
                 MessageBox.Show("工作流平台通讯异常，请尝试重新登录" + "\n错误信息:" + ex.Message, "错误");
             }
         }
@@ -122,19 +153,58 @@
         /// <summary>
         /// 每个单元一页，页的 Tag 为单元的参数控件。
         /// </summary>
-        static void ShowUnits<T>(TabControl tabControl, List<T> units, Func<T, string> name, Func<T, UserControl> panel)
-        {
-            // A null unit list leaves the control with no pages.
-            tabControl.TabPages.Clear();
+        static void BuildUnitPages<T>(List<TabPage> pages, List<T> units, Func<T, string> name, Func<T, UserControl> panel)
+        {
+            // A null unit list builds no pages.
             foreach (T unit in units ?? new List<T>())
             {
                 var page = new TabPage(name(unit)) { AutoScroll = true };
+                // Listed before its panel is made, so the caller can release it if that fails.
+                pages.Add(page);
                 UserControl uc = panel(unit);
                 uc.Dock = DockStyle.Top;
                 page.Controls.Add(uc);
                 // UnitsOf reads the panel back from this Tag.
                 page.Tag = uc;
-                tabControl.TabPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// 换上新的单元页，停留在用户正在查看的单元，并释放旧页。
+        /// </summary>
+        static void SwapUnitPages(TabControl tabControl, List<TabPage> pages)
+        {
+            List<TabPage> oldPages = tabControl.TabPages.Cast<TabPage>().ToList();
+            int oldIndex = oldPages.IndexOf(tabControl.SelectedTab);
+            TabPage current = oldIndex < 0 ? null : FindUnitPage(pages, oldPages[oldIndex].Text, oldIndex);
+
+            tabControl.TabPages.Clear();
+            tabControl.TabPages.AddRange(pages.ToArray());
+            // When the unit is gone, the selection is left as on a first load.
+            if (current != null)
+            {
+                tabControl.SelectedTab = current;
+            }
+            // Clear only detaches the old pages.
+            DisposePages(oldPages);
+        }
+
+        static TabPage FindUnitPage(List<TabPage> pages, string name, int index)
+        {
+            // Unit names may repeat, so the same position wins while it still carries the name.
+            if (index < pages.Count && pages[index].Text == name)
+            {
+                return pages[index];
+            }
+            return pages.Find(page => page.Text == name);
+        }
+
+        static void DisposePages(IEnumerable<TabPage> pages)
+        {
+            // Disposing a page also disposes the unit panel on it.
+            foreach (TabPage page in pages)
+            {
+                page.Dispose();
             }
         }
 
